The prop manager repeats itself. Seven methods each test the description table for an ID and then index it again, some up to three times in one expression. The ID sets for pickup and worth are bare numbers that need a comment to say which props they mean. The PlayerPrefs key for a shown prompt is built separately where it is read and where it is written, so the two could drift apart. Each of these facts should be stated once and read plainly. Every answer, default and saved key must stay exactly as it is today.

The methods that answer questions about a prop all follow one pattern. They ask m_dicPropDes whether it contains the ID, then index the same dictionary with the same ID to reach a field. GetPropDes does this to return the whole description, and GetPropMaxNum and GetPropUseCDTime do it again for one number each. CheckPropIfInPack, CheckPropIfCanOpen, SetPropCanPresent and CheckPropIfCanPresent carry further copies. The last is the heaviest: it tests for the key once and indexes twice within a single return expression.

None of this gives a wrong answer today. The cost lies in reading and in later changes. The rule for an unknown ID is spelled out seven times, and anyone changing how descriptions are found has to visit every copy. The long condition in CheckPropIfCanPresent is also hard to check by eye, because most of its width is the dictionary name and not the rule it states.

GetPropDes already is the lookup the others need: it returns the description, or null for an ID that is missing. So I make it the only place that goes from an ID to a description, and let the other six call it. Inside it I use TryGetValue, which leaves the out variable null when the key is absent. That gives the same two outcomes as the present test and index, with one search of the table in place of two.

I consider a generic helper that takes a field selector and a default, and decide against it. Only two methods return a number; the rest return a bool or write a field. A delegate would hide simple code behind a more abstract call. A local propDes and a null test say the same thing in the style the class already has, and they need no language feature beyond what these lines use now.

For known and unknown IDs the answers hold. Take an ID with no entry: GetPropMaxNum and GetPropUseCDTime return 0 now because the ContainsKey branch is skipped, and they return 0 afterwards because propDes is null. CheckPropIfInPack and CheckPropIfCanOpen give false both ways, and SetPropCanPresent still does nothing. The one theoretical difference is a null description stored under an ID, where a field access would throw today. The config probably never holds such an entry, so I do not build anything around it.

CheckPropIfCanPresent deserves a worked case. Suppose PresentValid is on and a prop has iCanPrecent 10. With 9 held, the present expression finds the key, sees 10 > 0, then fails on 9 >= 10 and returns false; with 10 held it returns true. The new expression compares the same field with the same operators, so it gives false and true again. With iCanPrecent 0 both fail on the greater-than-zero test whatever the count. The lookup now happens before PresentValid is read, but it only reads the table, so a switched-off PresentValid still yields false.

The second repetition is between numbers and names. NoNeedPickProp lists 1, 222, 620 and 621, and its summary exists only to say that these match g_iIntegralID, g_i_IceGunSkin, m_sc_iGiftBox and m_sc_iSocks. ServerAutoPickProp and IsWorthy have the same arrangement. The number stands in the code and the meaning in a comment, and nothing ties the two together if one of them changes.

I put the constants themselves into the case labels and the comparison. They are compile-time constants, so they are legal as case labels, and a duplicate value in one switch would be refused by the compiler. The summaries then only repeat what the code says, so they go. For IsWorthy the run from 600 to 605 becomes the three box and three key names in the same order. I keep the switch form there and in NoNeedPickProp, since a fall-through list of names already reads well.

I do not fold the three sets into one shared structure, although g_i_IceGunSkin appears in all of them. They answer different questions, and callers use them separately: the fish code asks NoNeedPickProp, the gun command handling asks ServerAutoPickProp, and the mediator asks IsWorthy about dropped props. Shared membership is probably a coincidence of the game rules, and merging the sets would make it harder to change one alone.

The third repetition matters most if it ever slips. GetPropPromptContent builds the string from PROP_PROMPT, the prop ID and BY_GlobalData.g_iUserID once for HasKey and once more for SetInt. If only one of them changed, prompts would be recorded under one key and looked up under another, and users would see them again after the next pruning. One private method for the key removes that possibility, and the note about its shape moves there.

The key has to come out character for character as before, because it sits in players' saved preferences. For prop 300 and user 12345 both present expressions give propPrompta30012345, and the shared method gives the same text from the same left-to-right concatenation. Having no separator makes the form ambiguous in principle: prop 30 with user 112345 and prop 301 with user 12345 both read propPrompta30112345. Changing that would lose existing records, so I leave it alone and say in the comment that saved data rests on the form.

The pruning loop also has more machinery than it needs, with an explicit enumerator, a using block and a MoveNext loop over a plain list of ints. I move it into its own method and write it as a foreach over the copied keys. The copy itself stays, because removing from the dictionary while walking its own Keys would throw. The flag is still set before the pruning starts, so it runs at the same moment as now.

What remains of GetPropPromptContent is the claim step, which I turn into an early return of string.Empty when the map has no entry. I test the bool from TryGetValue and not whether the string is null, so a prompt stored as null would still be consumed and returned as null, as it is today. The order of removing the entry, setting the key to 1, saving and returning stays the same.

A test should pin results and not structure. It should check a known and an unknown ID through each lookup, and the present check at one below and exactly at its minimum with PresentValid on and off. The three ID sets are best tested with literal numbers, including a near miss such as 606 for IsWorthy, so that a wrongly chosen constant shows up. For prompts, the first call should return the text and write the exact key, and a second call should return an empty string.

@@ -158,22 +158,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The one lookup by prop ID that the other methods share; answers null for a missing ID.
+		/// </summary>
 		public static PropDescription GetPropDes(int iPropId)
 		{
-			if (BY_PropManage.m_dicPropDes.ContainsKey(iPropId))
-			{
-				return BY_PropManage.m_dicPropDes[iPropId];
-			}
-			return null;
+			PropDescription propDes;
+			BY_PropManage.m_dicPropDes.TryGetValue(iPropId, out propDes);
+			return propDes;
 		}
 
 		public static int GetPropMaxNum(int iPropId)
 		{
-			if (BY_PropManage.m_dicPropDes.ContainsKey(iPropId))
-			{
-				return BY_PropManage.m_dicPropDes[iPropId].iMaxNum;
-			}
-			return 0;
+			PropDescription propDes = BY_PropManage.GetPropDes(iPropId);
+			return propDes != null ? propDes.iMaxNum : 0;
 		}
 
 		/// <summary>
@@ -195,28 +193,28 @@
 
 		public static int GetPropUseCDTime(int iPropId)
 		{
-			if (BY_PropManage.m_dicPropDes.ContainsKey(iPropId))
-			{
-				return BY_PropManage.m_dicPropDes[iPropId].iUseCDTime;
-			}
-			return 0;
+			PropDescription propDes = BY_PropManage.GetPropDes(iPropId);
+			return propDes != null ? propDes.iUseCDTime : 0;
 		}
 
 		public static bool CheckPropIfInPack(int iPropID)
 		{
-			return BY_PropManage.m_dicPropDes.ContainsKey(iPropID) && BY_PropManage.m_dicPropDes[iPropID].iInPack > 0;
+			PropDescription propDes = BY_PropManage.GetPropDes(iPropID);
+			return propDes != null && propDes.iInPack > 0;
 		}
 
 		public static bool CheckPropIfCanOpen(int iPropID)
 		{
-			return BY_PropManage.m_dicPropDes.ContainsKey(iPropID) && BY_PropManage.m_dicPropDes[iPropID].iCanOpen > 0;
+			PropDescription propDes = BY_PropManage.GetPropDes(iPropID);
+			return propDes != null && propDes.iCanOpen > 0;
 		}
 
 		public static void SetPropCanPresent(int iPropID)
 		{
-			if (BY_PropManage.m_dicPropDes.ContainsKey(iPropID))
-			{
-				BY_PropManage.m_dicPropDes[iPropID].iCanPrecent = 1;
+			PropDescription propDes = BY_PropManage.GetPropDes(iPropID);
+			if (propDes != null)
+			{
+				propDes.iCanPrecent = 1;
 			}
 		}
 
@@ -227,89 +225,93 @@
 		/// </summary>
 		public static bool CheckPropIfCanPresent(int iPropID, int iPropNum)
 		{
-			return BY_VersionProfiles.PresentValid && (BY_PropManage.m_dicPropDes.ContainsKey(iPropID) && BY_PropManage.m_dicPropDes[iPropID].iCanPrecent > 0 && iPropNum >= BY_PropManage.m_dicPropDes[iPropID].iCanPrecent);
-		}
-
-		/// <summary>
-		/// The IDs match g_iIntegralID, g_i_IceGunSkin, m_sc_iGiftBox and m_sc_iSocks.
-		/// </summary>
+			PropDescription propDes = BY_PropManage.GetPropDes(iPropID);
+			return BY_VersionProfiles.PresentValid && propDes != null && propDes.iCanPrecent > 0 && iPropNum >= propDes.iCanPrecent;
+		}
+
 		public static bool NoNeedPickProp(int iPropID)
 		{
 			switch (iPropID)
 			{
-			case 1:
-			case 222:
-			case 620:
-			case 621:
+			case BY_PropManage.g_iIntegralID:
+			case BY_PropManage.g_i_IceGunSkin:
+			case BY_PropManage.m_sc_iGiftBox:
+			case BY_PropManage.m_sc_iSocks:
 				return true;
 			}
 			return false;
 		}
 
-		/// <summary>
-		/// The IDs match g_i_IceGunSkin and the three key props m_sc_iBoxKeyID, m_sc_iSilverKeyID
-		/// and m_sc_iAngelKeyID.
-		/// </summary>
 		public static bool ServerAutoPickProp(int iPorpID)
 		{
-			return iPorpID == 222 || iPorpID == 601 || iPorpID == 603 || iPorpID == 605;
-		}
-
-		/// <summary>
-		/// Covers g_iIntegralID, g_i_IceGunSkin and the box and key IDs from m_sc_iTreasureBoxID
-		/// through m_sc_iAngelKeyID.
-		/// </summary>
+			return iPorpID == BY_PropManage.g_i_IceGunSkin
+				|| iPorpID == BY_PropManage.m_sc_iBoxKeyID
+				|| iPorpID == BY_PropManage.m_sc_iSilverKeyID
+				|| iPorpID == BY_PropManage.m_sc_iAngelKeyID;
+		}
+
 		public static bool IsWorthy(int iPorpID)
 		{
 			switch (iPorpID)
 			{
-			case 1:
-			case 222:
-			case 600:
-			case 601:
-			case 602:
-			case 603:
-			case 604:
-			case 605:
+			case BY_PropManage.g_iIntegralID:
+			case BY_PropManage.g_i_IceGunSkin:
+			case BY_PropManage.m_sc_iTreasureBoxID:
+			case BY_PropManage.m_sc_iBoxKeyID:
+			case BY_PropManage.m_sc_iSilverBoxID:
+			case BY_PropManage.m_sc_iSilverKeyID:
+			case BY_PropManage.m_sc_iAngelBoxID:
+			case BY_PropManage.m_sc_iAngelKeyID:
 				return true;
 			}
 			return false;
 		}
 
+		/// <summary>
+		/// The PlayerPrefs key that records a shown prompt. It is plain concatenation, so prop 300
+		/// for user 12345 reads propPrompta30012345; saved data rests on this form.
+		/// </summary>
+		private static string GetPropPromptKey(int iPropID)
+		{
+			return BY_PropManage.PROP_PROMPT + iPropID + BY_GlobalData.g_iUserID;
+		}
+
+		/// <summary>
+		/// Drops every prompt that PlayerPrefs already records as shown to the current user.
+		/// </summary>
+		private static void RemoveShownPropPrompts()
+		{
+			// The keys are copied first because removing from a dictionary while enumerating
+			// its own Keys would throw.
+			List<int> list = new List<int>(BY_PropManage.m_dicPorpPromptMap.Keys);
+			foreach (int current in list)
+			{
+				if (PlayerPrefs.HasKey(BY_PropManage.GetPropPromptKey(current)))
+				{
+					BY_PropManage.m_dicPorpPromptMap.Remove(current);
+				}
+			}
+		}
+
 		public static string GetPropPromptContent(int iPropID)
 		{
 			if (!BY_PropManage.m_bPropPromptInit)
 			{
 				BY_PropManage.m_bPropPromptInit = true;
-				// The keys are copied first because removing from a dictionary while enumerating
-				// its own Keys would throw.
-				List<int> list = new List<int>(BY_PropManage.m_dicPorpPromptMap.Keys);
-				using (List<int>.Enumerator enumerator = list.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						int current = enumerator.Current;
-						// The key is plain concatenation, so prop 300 for user 12345 reads
-						// propPrompta30012345.
-						if (PlayerPrefs.HasKey(BY_PropManage.PROP_PROMPT + current + BY_GlobalData.g_iUserID))
-						{
-							BY_PropManage.m_dicPorpPromptMap.Remove(current);
-						}
-					}
-				}
-			}
-			if (BY_PropManage.m_dicPorpPromptMap.ContainsKey(iPropID))
-			{
-				// Returning the prompt consumes it: it leaves the map and its PlayerPrefs key is
-				// saved at once, so later calls for this prop and user return an empty string,
-				// even after ParseConfig refills the map, because the pruning drops it again.
-				string result = BY_PropManage.m_dicPorpPromptMap[iPropID];
-				BY_PropManage.m_dicPorpPromptMap.Remove(iPropID);
-				PlayerPrefs.SetInt(BY_PropManage.PROP_PROMPT + iPropID + BY_GlobalData.g_iUserID, 1);
-				PlayerPrefs.Save();
-				return result;
-			}
-			return string.Empty;
+				BY_PropManage.RemoveShownPropPrompts();
+			}
+			string result;
+			if (!BY_PropManage.m_dicPorpPromptMap.TryGetValue(iPropID, out result))
+			{
+				return string.Empty;
+			}
+			// Returning the prompt consumes it: it leaves the map and its PlayerPrefs key is
+			// saved at once, so later calls for this prop and user return an empty string,
+			// even after ParseConfig refills the map, because the pruning drops it again.
+			BY_PropManage.m_dicPorpPromptMap.Remove(iPropID);
+			PlayerPrefs.SetInt(BY_PropManage.GetPropPromptKey(iPropID), 1);
+			PlayerPrefs.Save();
+			return result;
 		}
 	}
 	/// <summary>
